The robo gun's charge burst fails badly when its setup is incomplete. If the charge prefab or the fire position is not assigned, or the spawned shot has no ChargeRoboShot03 component, the burst throws a raw null-reference style exception. The special then stays armed, and every later call retries and throws again, leaving half-built shot objects in the scene until the five-second timeout ends it. The burst should instead stop cleanly after the first failure, with one clear error naming what is missing, and leave no broken shot object behind.

When CreateCharge runs in state 1 it first sets chargeShotWaitTime to CHARGE_SHOT_WAIT_TIME. It then collects the enemies and enters a loop that instantiates chargePrefab. The loop moves the new object to chargeTransform.position, takes ChargeRoboShot03 through a string GetComponent and a cast, and calls Init on it. Nothing in that path checks its inputs. A missing chargePrefab makes Object.Instantiate fail. A missing chargeTransform fails on the position read, after the new object already exists. A prefab without the ChargeRoboShot03 component gives a null from the cast, and the Init call then throws.

Any of these failures is worse than one exception because of where it happens. The throw comes before chargeShotNum is incremented and before chargeState is set to 2. The special therefore stays in state 1 with the short shot wait already armed. On every later CreateCharge call after that wait runs out, the same path runs again and throws again. Take a prefab without the component: each of those calls leaves one more scriptless shot object at the fire position. Only the CHARGE_ATTACK_WAIT_TIME timeout in Update, or a call to InitWeapon or ChangeWeapon, finally moves the state on. The log fills with identical generic exceptions that never say which field is wrong.

I want the burst to fail once, say exactly what is missing, and then go down the normal end-of-special path. That path already exists. Setting chargeState to 2 makes the next Update reset the state, clear chargeAbsorbNum, restart chargeRestTime and chargeReRestTime, and destroy the charge effect. This is what the timeout does when no burst fires, so a failed burst ends the same way a timed-out one does. I prefer this to leaving the state at 1. Staying armed only invites the retry loop again, and the setup will not fix itself between frames.

The checks for the two assigned references belong before anything is spawned. I am adding a small private method, CheckChargeSetup. It tests chargePrefab and chargeTransform and logs a Debug.LogError naming the missing one, with the gun as the context object so the message selects it in the editor. State 1 calls it right after the shot wait is set. If it returns false, the state goes to 2 and CreateCharge returns without searching for enemies or spawning anything. Keeping this in one method keeps the state-1 block readable, and the messages stay in one place.

I considered also checking, in that method, that the prefab itself carries ChargeRoboShot03. But chargePrefab comes from the base class, and it is probably declared for use with Object.Instantiate, which would make a GetComponent call on it unsafe to assume. The component check therefore stays on the spawned instance, where the file already calls GetComponent on a GameObject. If the cast gives null, I log an error. That error names the prefab, which is known to be non-null at this point, and says how many shots went out before the failure. I then destroy the new object so no scriptless shot stays in the scene, and break out of the loop.

Breaking out rather than returning matters. Earlier shots of the same burst may already have been fired and set hitFlag. After the break, the existing code still plays the vulcan sound if at least one shot went out and still sets chargeState to 2. A partial burst therefore sounds like a burst and ends like one. hitFlag is still set only after a successful Init, so a burst that fails on its first shot makes no sound. I am adding a comment at the end of the block saying that both the full and the broken-off burst end there.

The state-0 transition does not change. chargeRestTime and chargeAbsorbNum are tested as before, the effect is destroyed, StopEnemyAttack is called, and the shot wait is zeroed. I did think about validating there instead, so a misconfigured gun would never start the special. But state 0 is re-entered on every call while the charge conditions hold, and a check there would log on each of those calls. Checking once in state 1 gives exactly one message per attempt. The comment about the zero shot wait now says the next call in state 1 either fires the burst or ends the special on missing setup. The file header gets the same failure path added to its description of the state cycle.

Other edge cases stay as they are. With no enemies, objectList is empty, the wraparound scan does nothing, and every shot is still given a null target. That is intended gameplay, not an error, so it gets no message. A destroyed chargeTransform compares equal to null under Unity's overloaded equality, so the new check catches it as well as an unassigned one. AbsorbAttack still blocks absorbing only in state 1. Because a failed burst now leaves state 1 within one call instead of up to five seconds later, absorbing is allowed again sooner in that case. That is the intended result of ending the special instead of hanging in it.

Here is one concrete case. Suppose chargeTransform is unassigned, the absorb count is 5, and chargeRestTime is negative. Today the first call arms state 1. On the next call, Instantiate creates a shot and the position read throws, leaving that shot at the prefab's own position. Each later call repeats this until the timeout. With the change, that second call logs "PlayerRoboGun03: chargeTransform is not set, there is no position to fire the charge burst from.", spawns nothing, and sets state 2. The following Update then clears the absorb count and effect.

Here is a second case. Suppose the prefab lacks ChargeRoboShot03. Today the first loop pass leaves one orphan object and throws, with chargeShotNum still 0. With the change, the instance is destroyed and the log reads "PlayerRoboGun03: chargePrefab 'X' has no ChargeRoboShot03 component, the charge burst is cancelled after 0 shot(s).", where X is the prefab's name. No sound plays because hitFlag is still false, and the state goes to 2.

A play-mode test should pin down four things, each with the absorb count at 5 and the rest time negative. A null chargePrefab gives exactly one error and chargeState 2, and no new object. A null chargeTransform does the same. A prefab without the component leaves no extra objects in the scene and reaches state 2. A valid setup still spawns CHARGE_SHOT_NUM shots and plays the sound once. For the failing cases, it should also check that chargeAbsorbNum is 0 after the next Update.

@@ -5,6 +5,9 @@
  * later call in state 1, it spawns CHARGE_SHOT_NUM shots, each given an enemy transform, and sets
  * state 2. Update then clears the counters and effect. If no burst fires within
  * CHARGE_ATTACK_WAIT_TIME, Update moves state 1 to state 2 anyway.
+ * If chargePrefab or chargeTransform is missing, or a spawned shot has no ChargeRoboShot03
+ * component, the burst logs one error naming what is missing and goes to state 2 at once, so
+ * the usual cleanup runs instead of the special staying armed and failing on every call.
  */
 using UnityEngine;
 
@@ -90,8 +93,9 @@
 				
 				chargeAttackWaitTime= CHARGE_ATTACK_WAIT_TIME;					// 一定時間たっても発射しない場合は、済ませた事にする
 				chargeShotNum		= 0;										// 発射数初期化
-				// A zero shot wait lets the burst fire on the next CreateCharge call in state 1,
-				// because the check skips only when the wait is above zero.
+				// A zero shot wait lets the burst run on the next CreateCharge call in state 1,
+				// because the check skips only when the wait is above zero. That call either
+				// fires the burst or, when the charge setup is incomplete, ends the special.
 				chargeShotWaitTime	= 0;										// 発射
 				StopEnemyAttack();
 
@@ -101,6 +105,12 @@
 				return;
 			}
 			chargeShotWaitTime		= CHARGE_SHOT_WAIT_TIME;
+			
+			// 設定が足りない時は撃たずに終了する(毎回失敗し続けないように)
+			if( !CheckChargeSetup() ){
+				chargeState			= 2;
+				return;
+			}
 			
 			GameObject[] objectList	= GameObject.FindGameObjectsWithTag( "Enemy" );
 			GameObject obj			= null;
@@ -127,6 +137,15 @@
 				newObject.transform.position = chargeTransform.position;
 				
 				ChargeRoboShot03 roboShot03  = (ChargeRoboShot03)newObject.GetComponent("ChargeRoboShot03");
+				
+				// 弾のスクリプトが無い時は、作った物を消して打ち切る
+				if( roboShot03 == null ){
+					Debug.LogError( "PlayerRoboGun03: chargePrefab '" + chargePrefab.name
+						+ "' has no ChargeRoboShot03 component, the charge burst is cancelled after "
+						+ chargeShotNum + " shot(s).", this );
+					Destroy( newObject );
+					break;
+				}
 
 				// With integer arguments, the angle is a whole number from 0 to 359.
 				float angle = Random.Range( 0, 360 );
@@ -147,6 +166,8 @@
 				MySound.Play( MySound.SOUND_LIST.SE_SHOT_VULCAN_MAX, MySound.SOUND_MENU.ONCE );
 			}
 
+			// A full burst and a burst cut short by a broken shot both end here. Shots already
+			// fired stay in play, and the sound above plays only if at least one went out.
 			// 次のループで解放
 			chargeState			=2;
 			
@@ -175,6 +196,23 @@
 		chargeAttackWaitTime	= 0f;
 		chargeState				= 0;
 		chargeAbsorbNum			= 0;
+	}
+	
+	
+	// 必殺技に必要な設定があるか調べる(足りない時はエラーを出す)
+	bool CheckChargeSetup()
+	{
+		if( chargePrefab == null ){
+			Debug.LogError( "PlayerRoboGun03: chargePrefab is not set, the charge burst cannot fire.", this );
+			return false;
+		}
+		
+		if( chargeTransform == null ){
+			Debug.LogError( "PlayerRoboGun03: chargeTransform is not set, there is no position to fire the charge burst from.", this );
+			return false;
+		}
+		
+		return true;
 	}
 
 
